A fax library filter item gets its title only from a string resource. If the item has no DynamicResource child, or its key matches no string resource, the entry ends up with a null title and nobody can tell which filter it is. Let a FilterItem carry plain text in an optional Title attribute, used only in those cases. A blank Title counts as absent, and resolved resource titles stay as they are.

The title of each filter entry starts as null and has one source. The loop over the item's children finds the first DynamicResource element, takes its first attribute as a key, looks that key up in the application's resources and casts the result with `as string`. A missing key, or a resource that is not a string, therefore quietly gives null, and so does an item with no DynamicResource child. The entry is still created, so the list holds a filter with no name. That list is probably bound to a selector in the UI, where such an entry would look blank.

The data file is the natural place for the remedy, because whoever adds a filter item there may not be able to add a string resource at the same time. I let the FilterItem element carry an optional Title attribute and read it after the child loop, only when the title is still null. The resource keeps priority because it is the localised text, while the attribute holds one fixed wording. Using the resource key itself as the title needs no new attribute, but it would show an internal identifier to users. Dropping untitled entries would change which filters exist, so I leave the rule that every FilterItem produces an entry.

Take an item whose DynamicResource child has the key "Fax_Unread", with no such resource defined. Today the cast gives null and the entry is built with a null title. With Title=" Unread " on the same item, the loop still yields null, then the attribute is read and trimmed, and the entry gets "Unread". If the resource does exist and holds "Unread faxes", the title is already set when the loop ends, the attribute is never read, and the result is "Unread faxes" both before and after.

A Title that is empty or only whitespace is treated as not given, so the entry keeps the null title it has now instead of gaining a second kind of blank. A string resource that is itself empty is not null, so it still wins; I see that as a deliberate choice by whoever wrote the resource. The fallback covers a lookup that finds nothing, not one that throws: if `Application.Current` is null, the exception leaves the loop before the attribute is reached, as it does now. The comments that describe when the title stays null, and what the first DynamicResource child supplies, have to be reworded to match.

A test should pin down a resolved resource beating Title, an unresolved key falling back to the trimmed Title, an item with only a Title, and a blank or absent Title leaving null. It still has to be checked that the shipped filter file has no Title attribute on its items today, since one that is ignored now would start to count wherever the resource is missing.

@@ -318,8 +318,8 @@
 
                     //--- メンバ初期化
                     DtFaxFilterType faxFilterId = DtFaxFilterType.None; 
-                    // Remains null when the item has no DynamicResource child or its key does not
-                    // map to a string resource.
+                    // Remains null when neither a string resource named by a DynamicResource child
+                    // nor the item's own Title attribute supplies a text.
                     string title = null;
 
                     //--- XMLからデータ取得
@@ -353,13 +353,20 @@
                             {
                                 // set String Table's value[DynamicResource]
                                 title = Application.Current.Resources[childNode.Attributes[0].Value.Trim()] as string;
-                                // Stopping here means only the first DynamicResource child
-                                // supplies the title; its first attribute, whatever its name, is
+                                // Stopping here means only the first DynamicResource child is
+                                // looked up; its first attribute, whatever its name, is
                                 // trimmed and used as the resource key. If Application.Current is
                                 // null, the lookup throws and the whole list becomes null.
                                 break;
                             }
                         } // end foreach
+
+                        // The localised resource has priority; the plain text in the file is used
+                        // only when no string resource was found.
+                        if (title == null)
+                        {
+                            title = getFaxLibraryFilterPlainTitle(itemNode);
+                        }
 
                         // Every FilterItem produces an entry, even one with a null title and no
                         // conditions, and the flag passed is false for each.
@@ -378,6 +385,22 @@
             return faxLibraryFilterDataList;
         }
 
+        /// <summary>
+        /// Reads the optional Title attribute of a FilterItem element. Surrounding white space is
+        /// removed, and null is returned when the attribute is absent or blank.
+        /// </summary>
+        private static string getFaxLibraryFilterPlainTitle(XmlNode i_itemNode)
+        {
+            XmlNode titleAttribute = i_itemNode.Attributes.GetNamedItem("Title");
+            if (null == titleAttribute)
+            {
+                return null;
+            }
+
+            string plainTitle = titleAttribute.Value.Trim();
+            return (plainTitle.Length > 0) ? plainTitle : null;
+        }
+
         #endregion
 
         /// <summary>
